SectionTable can get into a state where its section count and its sections disagree. Reading into a table that already holds sections puts records in the wrong ones, a read that breaks off leaves it half filled, and a list changed after reading is written under the old count. A read should fully replace the contents or leave them untouched, and the written count should always match the sections, so saved tables stay readable.

The table keeps the same fact twice: anpt holds the number of sections and anpu holds the sections themselves. ReadEntries sets anpt from the stream and then adds to whatever anpu already contains, while WriteEntries writes anpt and then loops over all of anpu. That only works when anpu starts empty, the read runs to the end and nobody touches the list afterwards. None of this is guaranteed, since anpu can also be assigned from entries handed in.

Take a table that already holds sections A and B, with two records in A, and read a stream with one section C of three records. Today anpt becomes 1 and anpu becomes A, B, C. The record loop then starts at anpu[0], which is A, so it reads two records into A, never fills C, and stops one record short in the stream. With the new reading, C is gathered in a list of its own, its three records go into C, and the table ends with anpt at 1 and C alone in anpu.

Emptying anpu at the top of the read would cure that case, but a stream that ends partway would then destroy the old contents and leave anpt ahead of the list. So I read everything into locals first and store the sections, the count and anpv only once the last record is in. An exception from the reader still reaches the caller as it does now; the difference is that the table keeps its earlier state instead of a partial one. I refill the existing anpu rather than assign a new list, because a caller may probably hold a reference to it and expects to see the sections appear there, as happens today.

For writing, suppose anpt is 2 from an earlier read and anpu now has three sections. The present lines write 2 followed by three headers, so a reader takes the start of the third header for the value that follows the headers. Taking the count from anpu.Count writes 3 before the three headers. I store it in anpt instead of only passing it to the writer, so whatever else goes by anpt uses the same figure. When count and list already agree, the number written is the same as before, so the layout does not move. It still has to be checked whether any size computed ahead of writing relies on anpt, as that would need the list's count too.

Tests should pin down four things: a second read into a filled table yields only the new sections with their own records; a stream cut off among the records throws and leaves the earlier sections, count and anpv in place; a table whose list grew or shrank after reading survives a write and a fresh read; and an untouched table writes back the bytes it was read from. A table with zero sections belongs there as well, since reading it over a filled one must now leave the list empty.

@@ -70,31 +70,45 @@
 		anpu = entries;
 	}
 
+	/// <summary>
+	/// Replaces the current sections with those in the stream. A read that fails leaves the table
+	/// as it was.
+	/// </summary>
 	protected override void ReadEntries(BinaryReader reader)
 	{
-		anpt = reader.ReadUInt32();
-		for (int i = 0; i < anpt; i++)
+		uint sectionCount = reader.ReadUInt32();
+		ArrayList sections = new ArrayList();
+		for (int i = 0; i < sectionCount; i++)
 		{
 			Section2 section = new Section2();
 			section.__n19581e27de7ced00ff1ce50b(reader);
-			anpu.Add(section);
+			sections.Add(section);
 		}
 
-		anpv = reader.ReadUInt32();
+		uint secondValue = reader.ReadUInt32();
 		// Records follow all headers, so each section's record count is already known here.
-		for (int i = 0; i < anpt; i++)
+		foreach (Section2 section in sections)
 		{
-			for (int j = 0; j < ((Section2)anpu[i]).pet(); j++)
+			for (int j = 0; j < section.pet(); j++)
 			{
 				Record record = new Record();
 				record.__n19581e27de7ced00ff1ce50b(reader);
-				((Section2)anpu[i]).peu()[j] = record;
+				section.peu()[j] = record;
 			}
 		}
+
+		// Everything was read, so the old contents can go. The list object itself is kept, because
+		// callers may already hold it.
+		anpu.Clear();
+		anpu.AddRange(sections);
+		anpt = sectionCount;
+		anpv = secondValue;
 	}
 
 	protected override void WriteEntries(BinaryWriter writer)
 	{
+		// The list can have changed since the last read, so the count is taken from the list.
+		anpt = (uint)anpu.Count;
 		writer.Write(anpt);
 		foreach (Section2 section in anpu)
 		{
